The range selector's background chart can only be coloured with one of the predefined palettes, so a page with its own brand colours cannot apply them to the chart as a whole. Let users give the chart a comma-separated color list, in markup or code, through a setting called CustomPalette. Colors such as rgb(0, 128, 255) must stay whole, and blank entries are ignored. Unbalanced parentheses should raise an ArgumentException when the value is set. When the list holds no colors, Palette applies exactly as today, and its designer description should say so. Copying chart settings must carry the list over.

The chart's color choice goes through one property, Palette, and its type is VizPalette. The getter casts the stored value back to that enum, and the setter accepts nothing else. Whatever a page author wants, the value has to be a member of a fixed list. There is no place at this level to say that the chart should use these three colors, which is a common need once a site has its own look.

The limit also shows where the client options are built. CollectCustomProperties finds the entry named palette and replaces it with one whose value delegate is simply () => Palette, compared against VizPalette.Material. The delegate can only produce an enum member, so the client never receives anything but a palette name. The client widget's palette option probably accepts an array of colors as well as a name. That is the one assumption about the client I want checked in a browser before release.

I considered widening Palette itself to accept arbitrary text, but its type is public and existing pages and code assign VizPalette members to it. Changing it would break them for no gain. A second property beside it, CustomPalette, leaves every current assignment valid. The rule between the two is short: if the list yields at least one color it wins, otherwise Palette decides. Someone can clear the list and get the earlier palette back, because Palette keeps its own stored value throughout.

For the type of the new property I choose a plain string. A string array would need a converter to be written in markup, and the usual comma-splitting converter would cut rgb(0, 128, 255) into three useless pieces. A string also goes through GetStringProperty and SetStringProperty, so it is kept in the same kind of store as the other scalar options. The cost is that I have to split the text myself.

The splitting is where care is needed. I walk the characters and keep a parenthesis depth, and a comma separates colors only when the depth is zero. For the text rgb(0, 128, 255), #ff8800 the first two commas are met at depth one and stay inside the color, while the third is met at depth zero and ends it. After trimming, the result is two colors, rgb(0, 128, 255) and #ff8800. Splitting on every comma would give four fragments, three of them meaningless.

Blank entries are dropped rather than rejected. A trailing comma or a doubled comma is an easy slip in hand-written markup, and its intent is clear: red,,blue, means red and blue. The same rule makes a text of only spaces or commas hold no colors, so the chart falls back to Palette instead of sending an empty array. Null and empty text also give no colors, which means clearing the property in code works in either form.

Unbalanced parentheses are different, because there is no safe reading of them. With rgb(0, 128, 255 and a further color after it, the depth never returns to zero and the rest of the list would be swallowed into one entry. I raise an ArgumentException for that, and for a closing parenthesis that has no opening one. The setter does the parsing before it stores anything, so a rejected value leaves the previous one in place and the failure appears at the assignment rather than while the page renders.

I stop the validation there. Checking whether each entry is a known color name or a well-formed hex value would mean keeping a copy of the client's color grammar on the server, and the two could drift apart. An unknown name such as redd therefore passes through and is left for the client to interpret. The property's comment states what is checked, so nobody reads more into the exception than it promises.

On the way out, the colors have to become a client array. I build the literal as text and wrap it in JSONScriptValue, the wrapper used here for values that are script rather than quoted text. Each color goes through HttpUtility.JavaScriptStringEncode with quotes requested, so a stray quote or backslash cannot break the literal. For the example above the script value is ["rgb(0, 128, 255)","#ff8800"]. This is why System.Web joins the imports; System.Web.UI is already there, and HttpUtility lives in the same assembly.

Comparing concrete outcomes helps here. Today a chart left at Office has the value Office against the default Material, and they differ. With the new delegate and no custom list, GetClientPalette returns the same Palette value, so the comparison sees exactly what it sees now. Palette set to Material still equals the default. With CustomPalette set to red, blue the value is a JSONScriptValue holding ["red","blue"], which is not equal to an enum member, so the entry is probably written just like any other non-default one.

I keep the replacement at the same index and keep Material as the default, because the entry's position and its comparison base have no reason to move. CustomPalette deliberately carries no JsonBasicProperty attribute. The attribute would most likely produce a separate client option with a name the widget does not know, while the real effect belongs in the palette entry. The delegate still reads the properties when it is invoked, so a color list assigned after the entries are collected but before they are evaluated is honoured.

Copying needs its own line. Assign copies Palette from the source explicitly, and without a matching statement for CustomPalette a copied chart would silently fall back to its predefined palette. Going through the setter means the text is parsed again, which costs little and cannot fail for a value that an earlier assignment has already accepted. An empty list on the source also clears a list on the target, which is what a copy should do.

The Description on Palette calls it the palette used by the chart, and that stops being the whole truth once a color list can take over. I extend the text so the property grid says when Palette applies. The summary on CollectCustomProperties gets the same treatment. The parsing itself goes into a small internal static class rather than into the chart, since it depends on nothing but text and can be tested without creating a chart or an owner.

Tests should pin the split for a plain list, for functional notation, and for blank entries and null. They should confirm that a missing closing parenthesis and an extra closing one both raise ArgumentException and keep the earlier value. For the client entry, one case with no list should still yield Office for a new chart, one with a list should yield the array literal, and one should set the list, clear it and expect the chosen Palette again. A copy between two charts should end with equal CustomPalette values.

@@ -14,6 +14,7 @@
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.Design;
 	using System.Linq;
+	using System.Web;
 	using System.Web.UI;
 	using DevExpress.Utils;
 	using DevExpress.Web.Bootstrap.Internal;
@@ -280,10 +281,15 @@
 
 	/// <summary>
 	/// Options for the chart drawn in the range selector background; most nested settings objects
-	/// are created with the chart's owner, and schema access is forwarded to that owner.
+	/// are created with the chart's owner, and schema access is forwarded to that owner. Series
+	/// colors come from CustomPalette when it holds any color and from Palette otherwise.
 	/// </summary>
 	public class BootstrapRangeSelectorChart: JsonProperties, IDesignTimePropertiesOwner, IDataSourceViewSchemaAccessor {
 		internal const VizPalette DefaultPalette = VizPalette.Office;
+		/// <summary>
+		/// No custom colors by default, so the predefined Palette applies.
+		/// </summary>
+		internal const string DefaultCustomPalette = "";
 		/// <summary>
 		/// Both defaults are zero, matching the DefaultValue attributes of BarWidth and
 		/// BottomIndent.
@@ -352,7 +358,7 @@
 		}
 		[DefaultValue(DefaultPalette), NotifyParentProperty(true), AutoFormatDisable]
 		[JsonBasicProperty]
-		[Description("Specifies the predefined DevExtreme palette used by the chart.")]
+		[Description("Specifies the predefined DevExtreme palette used by the chart when CustomPalette contains no colors.")]
 		public VizPalette Palette {
 			// The stored default is DefaultPalette, so Office reads back when nothing else has
 			// been set.
@@ -360,8 +366,25 @@
 			set { SetEnumProperty("Palette", DefaultPalette, value); }
 		}
 		/// <summary>
+		/// Carries no JsonBasicProperty attribute, because the colors reach JSON through the
+		/// palette entry built in CollectCustomProperties. Only the parentheses are checked here;
+		/// whether each entry is a color the client knows is left to the client.
+		/// </summary>
+		[DefaultValue(DefaultCustomPalette), Localizable(false), NotifyParentProperty(true), AutoFormatDisable]
+		[Description("Specifies a comma-separated list of colors that the chart uses instead of the predefined palette.")]
+		public string CustomPalette {
+			get { return GetStringProperty("CustomPalette", DefaultCustomPalette); }
+			set {
+				// Parsed before it is stored, so a malformed list is rejected here and the
+				// previous value is kept.
+				BootstrapRangeSelectorChartColorParser.Parse(value, "CustomPalette");
+				SetStringProperty("CustomPalette", DefaultCustomPalette, value);
+			}
+		}
+		/// <summary>
 		/// The client's own palette is Material, so palette is compared with Material, not with
-		/// DefaultPalette, and Office is still sent.
+		/// DefaultPalette, and Office is still sent. Colors from CustomPalette, if there are any,
+		/// take the place of the palette name in the same entry.
 		/// </summary>
 		public override void CollectCustomProperties(List<Internal.JsonPropertyInfo> jsonPropertiesInfo) {
 			base.CollectCustomProperties(jsonPropertiesInfo);
@@ -371,8 +394,20 @@
 			int paletteIndex = jsonPropertiesInfo.FindIndex(p => p.Name == "palette");
 			// Replaces the entry in place, so its position in the list is kept. Example: Palette
 			// left at Office gives value Office against default Material, so value and default
-			// differ; setting Palette to Material makes them equal.
-			jsonPropertiesInfo[paletteIndex] = new Internal.JsonPropertyInfo("palette", () => Palette, VizPalette.Material);
+			// differ; setting Palette to Material makes them equal. A custom color list is a
+			// script value and never equals Material.
+			jsonPropertiesInfo[paletteIndex] = new Internal.JsonPropertyInfo("palette", () => GetClientPalette(), VizPalette.Material);
+		}
+		/// <summary>
+		/// Returns the custom colors as a client array, or the predefined Palette when
+		/// CustomPalette holds no colors.
+		/// </summary>
+		object GetClientPalette() {
+			List<string> colors = BootstrapRangeSelectorChartColorParser.Parse(CustomPalette, "CustomPalette");
+			if(colors.Count == 0) {
+				return Palette;
+			}
+			return new JSONScriptValue(BootstrapRangeSelectorChartColorParser.ToClientArray(colors));
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), NotifyParentProperty(true), AutoFormatEnable]
 		[JsonBasicProperty("commonSeriesSettings")]
@@ -458,6 +493,7 @@
 				EqualBarWidth = src.EqualBarWidth;
 				NegativesAsZeroes = src.NegativesAsZeroes;
 				Palette = src.Palette;
+				CustomPalette = src.CustomPalette;
 				// UseAggregation is copied even though it is hidden from the designer.
 				UseAggregation = src.UseAggregation;
 				// Reading each nested property here creates it when absent before copying into it.
@@ -489,4 +525,59 @@
 			set { SetBoolProperty("UseAggregation", false, value); }
 		}
 	}
+
+	/// <summary>
+	/// Splits the color text of a chart's CustomPalette into single colors and writes them as the
+	/// array literal sent to the client.
+	/// </summary>
+	internal static class BootstrapRangeSelectorChartColorParser {
+		/// <summary>
+		/// Commas separate colors only outside parentheses, so rgb(0, 128, 255) stays one color.
+		/// Blank entries are skipped; null or empty text gives an empty list.
+		/// </summary>
+		public static List<string> Parse(string text, string propertyName) {
+			var colors = new List<string>();
+			if(string.IsNullOrEmpty(text)) {
+				return colors;
+			}
+			int depth = 0;
+			int start = 0;
+			for(int i = 0; i < text.Length; i++) {
+				char symbol = text[i];
+				if(symbol == '(') {
+					depth++;
+				} else if(symbol == ')') {
+					depth--;
+					// A closing parenthesis without an opening one can't belong to any color.
+					if(depth < 0) {
+						throw CreateParenthesesException(propertyName);
+					}
+				} else if(symbol == ',' && depth == 0) {
+					AddColor(colors, text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if(depth != 0) {
+				throw CreateParenthesesException(propertyName);
+			}
+			// The last color has no separator after it.
+			AddColor(colors, text.Substring(start));
+			return colors;
+		}
+		/// <summary>
+		/// Each color is written as a quoted and escaped string, for example ["red","#ff8800"].
+		/// </summary>
+		public static string ToClientArray(List<string> colors) {
+			return "[" + string.Join(",", colors.Select(c => HttpUtility.JavaScriptStringEncode(c, true))) + "]";
+		}
+		static void AddColor(List<string> colors, string entry) {
+			string color = entry.Trim();
+			if(color.Length > 0) {
+				colors.Add(color);
+			}
+		}
+		static ArgumentException CreateParenthesesException(string propertyName) {
+			return new ArgumentException("The color list contains unbalanced parentheses.", propertyName);
+		}
+	}
 }
